Every catalogue query in the sections service exists twice, once for the full shape and once for the Bare shape. Each pair repeats the endpoint name, the argument object, the invariant-culture formatting and the null check. The header comment even warns that any change to an endpoint or its arguments has to be made in both forms. That makes it easy for the two forms to drift apart without anyone noticing. Each endpoint, its arguments and its argument checks should be defined once and shared by both forms. Requests, results and exceptions must stay exactly as they are today.

Each public query in this service is written out twice. GetSections and GetSectionsBare call DataService.Get with the same service name, the same "GetSections" endpoint and the same anonymous argument object. The only difference is the type parameter, SectionDto[] in one and SectionDtoBare[] in the other. The same holds for GetItemByCode, GetItemsByCodes, both GetCategoryItems overloads, GetSectionItems and Search, each against its own Bare twin. The header comment states the cost plainly: a change to an endpoint name or its arguments has to be made in both forms. This is a standing hazard. Suppose someone renames "GetListOfItems", or adds a parameter to the four-argument category lookup, and touches only one method. The full and Bare forms then quietly send different requests, and no compiler error points to the missed twin.

The duplication goes beyond the endpoint string. Every method that takes an account id spells out accountId.ToString(System.Globalization.CultureInfo.InvariantCulture) inline. The category lookups repeat categoryType.AsString(EnumFormat.UnderlyingValue), and each method that takes a string or array repeats its own ArgumentNullException guard. These rules define the wire format: ids as invariant-culture strings, category types as their underlying numeric value. They live in fourteen places instead of one.

The shape of the code suggests the fix. Within a pair, the only difference is the type the response is read into, so the type is the natural thing to parameterise. I plan one private generic query per endpoint, for example QuerySections<T>, QueryItemByCode<T>, QueryItemsByCodes<T>, the two QueryCategoryItems<T> overloads, QuerySectionItems<T> and QueryByName<T>. Each holds the endpoint name, builds the argument object and does the null check. Each public method becomes a one-line forwarder that names its concrete result type. Next to these go two small static helpers, FormatId and FormatCategory, so the wire formatting of ids and category types is also written once.

I also considered one fully generic helper that takes the endpoint name and an argument object. That would shrink the file further, but it only moves the duplication. Each public pair would still build its own anonymous object and repeat the endpoint string, which is exactly what drifts. Per-endpoint helpers keep the endpoint, its argument names and its checks together, so both forms share them by construction.

The "CartItems" service name is the one place where the class talks to a service other than BaseServiceName. It is used only inside QueryItemsByCodes now, but I still want it as a named constant, CartItemsServiceName. The header comment already calls out this detour, and a named constant makes the special case visible where it is used. The value stays "CartItems", so the server sees the same service name.

Exception timing needs care. GetItemByCode, GetItemsByCodes, GetCategoryItems and Search are not async, so today a null argument throws synchronously, before any Task exists. The new helpers are not async either and do the check as their first statement. The forwarders return the helper's task directly, so the throw still happens synchronously in the caller's frame. GetSectionItems and GetSectionItemsBare are async methods. Today a null sectionId throws inside the async state machine, and the caller gets a faulted task rather than an immediate throw. The forwarders keep the async keyword and call QuerySectionItems<T> from inside the async body, so the exception still surfaces as a faulted task. In every case the parameter name passed to nameof stays the same (itemCode, itemCodes, categoryCode, sectionId, keyword), because the helper parameters carry those exact names. ArgumentNullException.ParamName is therefore unchanged.

The anonymous argument objects must keep their property names, because DataService almost certainly turns them into query parameters by name. In the helpers I write accountId = FormatId(accountId), sectionId = FormatId(sectionId) and categoryType = FormatCategory(categoryType). The properties keep their names, and itemCode, categoryCode, keyword and the string sectionId go in as shorthand members just as now. The argument order inside each object stays the same, in case the data service preserves it.

Some concrete values. GetSections(42) today sends accountId "42" to "GetSections" on BaseServiceName. Under the new code it goes through QuerySections<SectionDto[]>(42), where FormatId(42) gives "42", so the endpoint and argument are the same. Take GetCategoryItemsBare(42, 7, type, "ABC") with a CategoryType member whose underlying value is 2. Today that sends accountId "42", sectionId "7", categoryType "2", categoryCode "ABC" to "GetListOfItems" and reads an ItemsAndFiltersDataDtoBare. Afterwards QueryCategoryItems<ItemsAndFiltersDataDtoBare> builds the same four values under the same names and calls the same endpoint. The full form GetCategoryItems(42, 7, type, "ABC") now runs through exactly the same helper, so the two can no longer diverge.

GetSections, GetSectionsBare, GetSectionItems and GetSectionItemsBare read Stopwatch timestamps before and after the call. I keep them around the awaited helper call in the public methods. This refactor is about endpoint duplication, not about those measurements, and they have no effect on results.

A type constraint question comes with the generic helpers. DataService.Get<T> and Post<T> are already used with arrays and DTO classes, so they cannot require new(). They might require class, though. To be safe I put where T : class on every helper. Every type the public methods use is an array or, probably, a DTO class, so the constraint costs nothing and keeps the helpers compiling however those methods are declared.

The header comment has to change, since its warning that edits must be made in both forms is no longer true. I reword it to say that each endpoint, its arguments and checks are defined once in a private generic query shared by both forms. The remaining statements about invariant formatting, underlying enum values and the "CartItems" detour still hold and stay. The method doc comments stay valid. GetSectionsBare still calls the same endpoint with the same argument, GetItemByCode still throws on null before any request, and the three-argument and four-argument category lookups still both hit GetListOfItems.

Since I now write CultureInfo.InvariantCulture inside FormatId, I add using System.Globalization rather than keep the fully qualified name in the one remaining place. EnumsNET and Core.FE.Enums are already imported for AsString and EnumFormat, so FormatCategory needs nothing new.

The public surface does not change. Every public method keeps its name, signature and return type, and SectionsService still implements ISectionsService the same way. The container registration of ISectionsService to SectionsService as a singleton keeps working unchanged. All new members are private, and the constant is private.

Tests should pin down the request for each public method against a recording IDataService: service name, endpoint name and argument property values. The full and Bare forms of each pair should be asserted to produce identical requests. The tests should cover an account id whose formatting would differ under a non-invariant culture, and a CategoryType member to confirm its underlying value goes out. For null arguments, the synchronous methods should be checked to throw before any DataService call. GetSectionItems and GetSectionItemsBare should return a faulted task with ParamName "sectionId". Empty strings and an empty code array should still reach the data service unchanged.

@@ -2,12 +2,14 @@
  * Reads the store catalogue through the injected IDataService, covering sections, section
  * contents, single items and item lists by code, category listings and keyword search. Most
  * queries come in a full and a Bare form that call the same endpoint with the same arguments and
- * differ only in the type the response is read into. Because of this, a change to an endpoint name
- * or its arguments has to be made in both forms. Numeric ids go out as invariant-culture strings
- * and category types as their underlying numeric value. The lookups by a list of codes go to the
- * "CartItems" service instead of this class's own service name.
+ * differ only in the type the response is read into. Each endpoint, its arguments and its argument
+ * checks are defined once in a private generic query that both forms share, so a change to an
+ * endpoint name or its arguments is made in one place. Numeric ids go out as invariant-culture
+ * strings and category types as their underlying numeric value. The lookups by a list of codes go
+ * to the "CartItems" service instead of this class's own service name.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using PrinoTec.Shared.Enums;
@@ -25,8 +27,61 @@
 {
     public sealed class SectionsService : BaseService, ISectionsService
     {
+        private const string CartItemsServiceName = "CartItems";
+
         public SectionsService(IDataService dataService) : base(dataService, "Sections")
         {
+        }
+
+        private static string FormatId(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatCategory(CategoryType categoryType)
+        {
+            return categoryType.AsString(EnumFormat.UnderlyingValue);
+        }
+
+        private Task<T> QuerySections<T>(long accountId) where T : class
+        {
+            return DataService.Get<T>(BaseServiceName, "GetSections", new { accountId = FormatId(accountId) });
+        }
+
+        private Task<T> QueryItemByCode<T>(long accountId, string itemCode) where T : class
+        {
+            if (itemCode == null) throw new ArgumentNullException(nameof(itemCode));
+            return DataService.Get<T>(BaseServiceName, "GetItemByCode", new { accountId = FormatId(accountId), itemCode });
+        }
+
+        private Task<T> QueryItemsByCodes<T>(string[] itemCodes) where T : class
+        {
+            if (itemCodes == null) throw new ArgumentNullException(nameof(itemCodes));
+            return DataService.Post<T>(CartItemsServiceName, "GetListOfCartItems", itemCodes);
+        }
+
+        private Task<T> QueryCategoryItems<T>(long accountId, CategoryType categoryType, string categoryCode) where T : class
+        {
+            if (categoryCode == null) throw new ArgumentNullException(nameof(categoryCode));
+            return DataService.Get<T>(BaseServiceName, "GetListOfItems", new { accountId = FormatId(accountId), categoryType = FormatCategory(categoryType), categoryCode });
+        }
+
+        private Task<T> QueryCategoryItems<T>(long accountId, long sectionId, CategoryType categoryType, string categoryCode) where T : class
+        {
+            if (categoryCode == null) throw new ArgumentNullException(nameof(categoryCode));
+            return DataService.Get<T>(BaseServiceName, "GetListOfItems", new { accountId = FormatId(accountId), sectionId = FormatId(sectionId), categoryType = FormatCategory(categoryType), categoryCode });
+        }
+
+        private Task<T> QuerySectionItems<T>(long accountId, string sectionId) where T : class
+        {
+            if (sectionId == null) throw new ArgumentNullException(nameof(sectionId));
+            return DataService.Get<T>(BaseServiceName, "GetAllSectionItems", new { accountId = FormatId(accountId), sectionId });
+        }
+
+        private Task<T> QueryByName<T>(long accountId, string keyword) where T : class
+        {
+            if (keyword == null) throw new ArgumentNullException(nameof(keyword));
+            return DataService.Get<T>(BaseServiceName, "GetItemByName", new { accountId = FormatId(accountId), keyword });
         }
 
         /// <summary>
@@ -36,7 +91,7 @@
         public async Task<SectionDto[]> GetSections(long accountId)
         {
             var before = Stopwatch.GetTimestamp();
-            var result = await DataService.Get<SectionDto[]>(BaseServiceName, "GetSections", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture) }).ConfigureAwait(false);
+            var result = await QuerySections<SectionDto[]>(accountId).ConfigureAwait(false);
             var after = Stopwatch.GetTimestamp();
             return result;
         }
@@ -44,7 +99,7 @@
         public async Task<SectionDtoBare[]> GetSectionsBare(long accountId)
         {
             var before = Stopwatch.GetTimestamp();
-            var result = await DataService.Get<SectionDtoBare[]>(BaseServiceName, "GetSections", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture) }).ConfigureAwait(false);
+            var result = await QuerySections<SectionDtoBare[]>(accountId).ConfigureAwait(false);
             var after = Stopwatch.GetTimestamp();
             return result;
         }
@@ -55,14 +110,12 @@
         /// </summary>
         public Task<ItemDef> GetItemByCode(long accountId, string itemCode)
         {
-            if (itemCode == null) throw new ArgumentNullException(nameof(itemCode));
-            return DataService.Get<ItemDef>(BaseServiceName, "GetItemByCode", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture), itemCode });
+            return QueryItemByCode<ItemDef>(accountId, itemCode);
         }
 
         public Task<ItemDefDtoBare> GetItemByCodeBare(long accountId, string itemCode)
         {
-            if (itemCode == null) throw new ArgumentNullException(nameof(itemCode));
-            return DataService.Get<ItemDefDtoBare>(BaseServiceName, "GetItemByCode", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture), itemCode });
+            return QueryItemByCode<ItemDefDtoBare>(accountId, itemCode);
         }
 
         /// <summary>
@@ -71,14 +124,12 @@
         /// </summary>
         public Task<ItemDef[]> GetItemsByCodes(string[] itemCodes)
         {
-            if (itemCodes == null) throw new ArgumentNullException(nameof(itemCodes));
-            return DataService.Post<ItemDef[]>("CartItems", "GetListOfCartItems", itemCodes);
+            return QueryItemsByCodes<ItemDef[]>(itemCodes);
         }
 
         public Task<ItemDefDtoBare[]> GetItemsByCodesBare(string[] itemCodes)
         {
-            if (itemCodes == null) throw new ArgumentNullException(nameof(itemCodes));
-            return DataService.Post<ItemDefDtoBare[]>("CartItems", "GetListOfCartItems", itemCodes);
+            return QueryItemsByCodes<ItemDefDtoBare[]>(itemCodes);
         }
 
         /// <summary>
@@ -87,14 +138,12 @@
         /// </summary>
         public Task<ItemDef[]> GetCategoryItems(long accountId, CategoryType categoryType, string categoryCode)
         {
-            if (categoryCode == null) throw new ArgumentNullException(nameof(categoryCode));
-            return DataService.Get<ItemDef[]>(BaseServiceName, "GetListOfItems", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture), categoryType = categoryType.AsString(EnumFormat.UnderlyingValue), categoryCode });
+            return QueryCategoryItems<ItemDef[]>(accountId, categoryType, categoryCode);
         }
 
         public Task<ItemDefDtoBare[]> GetCategoryItemsBare(long accountId, CategoryType categoryType, string categoryCode)
         {
-            if (categoryCode == null) throw new ArgumentNullException(nameof(categoryCode));
-            return DataService.Get<ItemDefDtoBare[]>(BaseServiceName, "GetListOfItems", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture), categoryType = categoryType.AsString(EnumFormat.UnderlyingValue), categoryCode });
+            return QueryCategoryItems<ItemDefDtoBare[]>(accountId, categoryType, categoryCode);
         }
 
         /// <summary>
@@ -103,14 +152,12 @@
         /// </summary>
         public Task<ItemsAndFiltersDataDto> GetCategoryItems(long accountId, long sectionId, CategoryType categoryType, string categoryCode)
         {
-            if (categoryCode == null) throw new ArgumentNullException(nameof(categoryCode));
-            return DataService.Get<ItemsAndFiltersDataDto>(BaseServiceName, "GetListOfItems", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture), sectionId = sectionId.ToString(System.Globalization.CultureInfo.InvariantCulture), categoryType = categoryType.AsString(EnumFormat.UnderlyingValue), categoryCode });
+            return QueryCategoryItems<ItemsAndFiltersDataDto>(accountId, sectionId, categoryType, categoryCode);
         }
 
         public Task<ItemsAndFiltersDataDtoBare> GetCategoryItemsBare(long accountId, long sectionId, CategoryType categoryType, string categoryCode)
         {
-            if (categoryCode == null) throw new ArgumentNullException(nameof(categoryCode));
-            return DataService.Get<ItemsAndFiltersDataDtoBare>(BaseServiceName, "GetListOfItems", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture), sectionId = sectionId.ToString(System.Globalization.CultureInfo.InvariantCulture), categoryType = categoryType.AsString(EnumFormat.UnderlyingValue), categoryCode });
+            return QueryCategoryItems<ItemsAndFiltersDataDtoBare>(accountId, sectionId, categoryType, categoryCode);
         }
 
         /// <summary>
@@ -119,18 +166,16 @@
         /// </summary>
         public async Task<SectionDto> GetSectionItems(long accountId, string sectionId)
         {
-            if (sectionId == null) throw new ArgumentNullException(nameof(sectionId));
             var before = Stopwatch.GetTimestamp();
-            var result = await DataService.Get<SectionDto>(BaseServiceName, "GetAllSectionItems", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture), sectionId }).ConfigureAwait(false);
+            var result = await QuerySectionItems<SectionDto>(accountId, sectionId).ConfigureAwait(false);
             var after = Stopwatch.GetTimestamp();
             return result;
         }
 
         public async Task<SectionDtoBare> GetSectionItemsBare(long accountId, string sectionId)
         {
-            if (sectionId == null) throw new ArgumentNullException(nameof(sectionId));
             var before = Stopwatch.GetTimestamp();
-            var result = await DataService.Get<SectionDtoBare>(BaseServiceName, "GetAllSectionItems", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture), sectionId }).ConfigureAwait(false);
+            var result = await QuerySectionItems<SectionDtoBare>(accountId, sectionId).ConfigureAwait(false);
             var after = Stopwatch.GetTimestamp();
             return result;
         }
@@ -141,14 +186,12 @@
         /// </summary>
         public Task<ItemDef[]> Search(long accountId, string keyword)
         {
-            if (keyword == null) throw new ArgumentNullException(nameof(keyword));
-            return DataService.Get<ItemDef[]>(BaseServiceName, "GetItemByName", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture), keyword });
+            return QueryByName<ItemDef[]>(accountId, keyword);
         }
 
         public Task<ItemDefDtoBare[]> SearchBare(long accountId, string keyword)
         {
-            if (keyword == null) throw new ArgumentNullException(nameof(keyword));
-            return DataService.Get<ItemDefDtoBare[]>(BaseServiceName, "GetItemByName", new { accountId = accountId.ToString(System.Globalization.CultureInfo.InvariantCulture), keyword });
+            return QueryByName<ItemDefDtoBare[]>(accountId, keyword);
         }
     }
 }
